Every number that tunes the hero's three powers is fixed in the code: how many thunder bolts and bombs spawn, how long they stay, how long the zerk lasts and how big the hero grows, the axe power during and after the zerk, and how many kills each power takes to recharge. Balancing a level means editing and recompiling the script. These values should be adjustable per hero from the Unity inspector. The defaults must keep today's behaviour exactly, and a nonsensical recharge interval must not crash the game.

The component does three things. It spawns a row of thunder bolts, it spawns a row of bombs, and it runs a timed berserk that enlarges the hero and raises the axe's power. It also recharges the powers based on the enemy death count. Every tuning value is written inline as a literal. Thunder loops `for(int i=0;i<=27;i++)` and destroys each bolt after 1 second. Bomber loops to `i<=19` with the same 1 second lifetime. Bersek invokes the grow after `0.6f` seconds, sets `axePower = 1000`, and invokes EndZerk after `10f` seconds. InvokeZerk writes ±1.5 into the scale and EndZerk writes ±0.7 and axe power 10. CalculatePowers tests `deaths%10==1`, `deaths%18==1` and `deaths%30==1`. Trying a shorter zerk or a cheaper bomber means changing code, and two heroes in two scenes can never have different balance.

I want each of these literals to become a public field with an initialiser equal to today's literal. The component is a MonoBehaviour, and public fields are exactly how Unity exposes values in the inspector. The scene-building helper creates the hero with `AddComponent<CharacterRPG>()`, which runs the field initialisers. So that path picks up the old numbers with no further work. Heroes already saved in scenes probably have no serialised value for the new fields, and Unity then falls back to the initialiser, so saved scenes should also keep their behaviour. The three existing flags stay as they are, because tests drive them directly. I add no properties and no setters with side effects, because plain fields are the convention the file already uses for its prefabs, clips and flags.

I considered grouping the settings into a serialisable struct per power. That would make the inspector tidier but would add a type and a nesting level that the rest of the file never uses. Flat fields sit next to the flags they belong to and read the same way the existing ones do. I also considered a single "power multiplier". That would lose the independent control that makes the change worth having, for example a longer zerk without a bigger hero.

For the two rows, the count replaces the inclusive upper bound. `i<=27` runs 28 times, so the new loop is `i<thunderBolts` with `thunderBolts = 28`, and likewise `i<bombCount` with 20. Writing the count instead of the last index makes the inspector value mean what it says. The per-step `boltX--` and `bombX--` stay, so spacing is still one unit leftward. The lifetimes go into `DestroyObject` as `thunderLifetime` and `bombLifetime`, both defaulting to `1f`, which matches the integer 1 passed today. For example, a hero at x=5 firing thunder with the defaults still gets bolts from 5 down to -22, each gone after one second. With `thunderBolts` set to 10, the bolts run from 5 down to -4. A count of zero or less simply spawns nothing. The sound still plays and the flag is still spent, which is consistent with the loop the code already has, and I see no reason to special-case it.

The comments above both loops state concrete numbers. They would become misleading once the numbers are fields, so I rewrite them to name the fields and give the old numbers as the default example. The comment in Bersek about the 1.5 scale, the 0.6 s delay, the 0.7 scale, axe power 10 and 10 s gets the same treatment.

For the zerk I add `zerkDelay` (0.6), `zerkDuration` (10), `zerkScale` (1.5), `normalScale` (0.7), `zerkAxePower` (1000) and `normalAxePower` (10). InvokeZerk keeps its sign convention: the x scale is negated when facing right. So it writes `-zerkScale` or `zerkScale` on x and `zerkScale` on y. EndZerk does the same with `normalScale`. The axe power is assigned from an int field. The existing code assigns int literals to `axePower`, so an int field assigns the same way provided `axePower` is int, long, float, double or decimal, as it probably is. `Invoke` takes a float delay, so both timing fields are floats.

The recharge intervals need care. Once they are public, someone can type 0, and `deaths%0` on an int throws a DivideByZeroException every frame that the death count changes. An interval of 1 is also odd under the current rule: `deaths%1` is always 0, never 1, so that power would silently never recharge even though "every kill" is the obvious intent. I move the test into one small private helper used by all three powers. It returns false for an interval below 1, which turns recharging off for that power. Otherwise it compares `deaths%interval` with `1%interval`. For every interval above 1, `1%interval` is 1, so the rule is unchanged. For an interval of 1, both sides are 0, so every new death count recharges. One expression covers both cases without a branch for 1.

Checking this against the documented examples: with `zerkInterval` at 10, 11 kills gives `11%10 = 1`, which equals `1%10 = 1`, so zerk recharges, just as the present `deaths%10==1` does. At 12 kills, `12%10 = 2` and nothing happens. With `bomberInterval` at 30, 31 kills recharges and 30 does not, the same as now. With `thunderInterval` set to 0, the present arithmetic would throw, while the helper just returns false.

The early return on `deaths==lastDeaths` and the `!zerk` style guards stay untouched. The promise that a power used at 11 kills stays used until the next qualifying count still holds. The summary comment on CalculatePowers currently hard-codes "zerk at 1, 11 and 21 kills". I keep that example but tie it to the default interval, and I add a sentence on what intervals of 1 and below 1 do, since that behaviour is new.

Nothing outside this class needs to change. The button wiring calls Thunder, Bomber and Bersek by name, and their signatures are untouched. The field names prefabs and clips are assigned to are untouched. The flag assertions in the level tests read and write `zerk`, `thunderbolt` and `bomber` exactly as before. InvokeBomber still reads `bombX`, which Bomber keeps setting.

A test should pin down three things. First, with untouched defaults, Thunder spawns 28 objects and Bomber 20, and the flags recharge at 11, 19 and 31 deaths respectively. Second, overriding `thunderBolts`, `zerkInterval` and the like changes those results accordingly. Third, an interval of 0 neither throws nor recharges, while an interval of 1 recharges on each new death count. For the zerk, the scale after `zerkDelay` and after `zerkDuration` should match the configured values with the facing sign applied, and the axe power should match `zerkAxePower` and then `normalAxePower`.

@@ -11,6 +11,19 @@
 	public bool zerk = true;					//flag zerk
 	public bool thunderbolt = true;				//flag xristoyerino
 	public bool bomber = true;					//flag bomber
+	public int thunderBolts = 28;				//number of bolts in a thunder strike
+	public float thunderLifetime = 1f;			//seconds each bolt stays
+	public int bombCount = 20;					//number of bombs in a bomber run
+	public float bombLifetime = 1f;				//seconds each bomb stays
+	public float zerkDelay = 0.6f;				//seconds before the hero grows
+	public float zerkDuration = 10f;			//seconds the zerk lasts
+	public float zerkScale = 1.5f;				//hero scale while zerking
+	public float normalScale = 0.7f;			//hero scale outside zerk
+	public int zerkAxePower = 1000;				//axe power while zerking
+	public int normalAxePower = 10;				//axe power outside zerk
+	public int zerkInterval = 10;				//kills between zerk recharges
+	public int thunderInterval = 18;			//kills between thunder recharges
+	public int bomberInterval = 30;				//kills between bomber recharges
 	private float bombX;						//x position of the first bomb
 	private int lastDeaths;						//death count of the last check
 
@@ -23,12 +36,12 @@
 		if(thunderbolt&&Time.timeScale>0){
 			float boltX = gameObject.transform.position.x;
 			audio.PlayOneShot(thunderSound);
-			// 28 bolts, one unit apart, run leftward from the hero: at x=5 they span 5 down to
-			// -22, and each is removed after one second.
-			for(int i=0;i<=27;i++){
+			// thunderBolts bolts, one unit apart, run leftward from the hero: with the default 28 at
+			// x=5 they span 5 down to -22, and each is removed after thunderLifetime seconds.
+			for(int i=0;i<thunderBolts;i++){
 				GameObject bolt = Instantiate(thunder,new Vector3(boltX,gameObject.transform.position.y+4,gameObject.transform.position.z), Quaternion.identity) as GameObject;
 				boltX--;
-				DestroyObject(bolt,1);
+				DestroyObject(bolt,thunderLifetime);
 			}
 			thunderbolt = false;	
 		}
@@ -39,12 +52,12 @@
 		if(bomber&&Time.timeScale>0){
 			bombX = gameObject.transform.position.x;
 			audio.PlayOneShot(bombsound);
-			// 20 bombs, 1.5 below the hero, run from his x down to x-19, and each is removed after
-			// one second.
-			for(int i=0;i<=19;i++){
+			// bombCount bombs, 1.5 below the hero, run leftward one unit apart (the default 20 span
+			// his x down to x-19), and each is removed after bombLifetime seconds.
+			for(int i=0;i<bombCount;i++){
 				GameObject droppedBomb = Instantiate(bomb,new Vector3(bombX,gameObject.transform.position.y-1.5f,gameObject.transform.position.z), Quaternion.Euler(90,0,0)) as GameObject;
 				bombX--;
-				DestroyObject(droppedBomb,1);
+				DestroyObject(droppedBomb,bombLifetime);
 			}
 			bomber = false;
 		}
@@ -62,12 +75,12 @@
 		Instantiate(berserker,new Vector3(gameObject.transform.position.x-0.5f,gameObject.transform.position.y-1.3f,gameObject.transform.position.z), Quaternion.Euler(-90,0,0));
 		Instantiate(berserker,new Vector3(gameObject.transform.position.x-0.5f,gameObject.transform.position.y-1.3f,gameObject.transform.position.z), Quaternion.Euler(-90,0,0));
 			}
-		// The hero grows to 1.5 scale after 0.6 s; EndZerk restores 0.7 scale and axe power 10
-		// after 10 s.
-		Invoke("InvokeZerk",0.6f);
+		// The hero grows to zerkScale after zerkDelay s (1.5 after 0.6 s by default); EndZerk
+		// restores normalScale and normalAxePower after zerkDuration s (0.7, 10 and 10 s by default).
+		Invoke("InvokeZerk",zerkDelay);
 		GameObject axe = GameObject.Find("axe");
-		axe.GetComponent<ShootManager>().axePower = 1000;
-		Invoke("EndZerk",10f);
+		axe.GetComponent<ShootManager>().axePower = zerkAxePower;
+		Invoke("EndZerk",zerkDuration);
 		zerk = false;
 		}
 	}
@@ -80,27 +93,29 @@
 		// x scale is negative when facing right, so the sprite keeps its mirroring at the new
 		// size.
 		if(gameObject.GetComponent<RedNeckController>().FacingRight){
-			gameObject.transform.localScale = new Vector3(-1.5f,1.5f,1);
+			gameObject.transform.localScale = new Vector3(-zerkScale,zerkScale,1);
 		}else{
-			gameObject.transform.localScale = new Vector3(1.5f,1.5f,1);
+			gameObject.transform.localScale = new Vector3(zerkScale,zerkScale,1);
 		}
 	}
 	
 	//end zerk power
 	private void EndZerk(){
 		if(gameObject.GetComponent<RedNeckController>().FacingRight){
-			gameObject.transform.localScale = new Vector3(-0.7f,0.7f,1);
+			gameObject.transform.localScale = new Vector3(-normalScale,normalScale,1);
 			}else{
-			gameObject.transform.localScale = new Vector3(0.7f,0.7f,1);
+			gameObject.transform.localScale = new Vector3(normalScale,normalScale,1);
 		}
 		GameObject axe = GameObject.Find("axe");
-		axe.GetComponent<ShootManager>().axePower = 10;
+		axe.GetComponent<ShootManager>().axePower = normalAxePower;
 	}
 	
 	
 	/// <summary>
 	/// A power recharges when the death count is one past a multiple of its interval, e.g. zerk at
-	/// 1, 11 and 21 kills. Only a new death count recharges, so a power used at 11 kills stays used.
+	/// 1, 11 and 21 kills with the default zerkInterval of 10. Only a new death count recharges, so
+	/// a power used at 11 kills stays used. An interval of 1 recharges on every new kill and an
+	/// interval below 1 turns recharging off for that power.
 	/// </summary>
 	private void CalculatePowers(){
 		int deaths = EnemyManager.deaths;
@@ -108,14 +123,23 @@
 			return;
 		}
 		lastDeaths = deaths;
-		if(deaths%10==1&&!zerk){
+		if(Recharges(deaths,zerkInterval)&&!zerk){
 			zerk=true;
 		}
-		if(deaths%18==1&&!thunderbolt){
+		if(Recharges(deaths,thunderInterval)&&!thunderbolt){
 			thunderbolt = true;
 		}
-		if(deaths%30==1&&!bomber){
+		if(Recharges(deaths,bomberInterval)&&!bomber){
 			bomber = true;
 		}
 	}
+	
+	//true when the death count is one past a multiple of the interval; an interval of 1
+	//recharges on every new kill and an interval below 1 never recharges
+	private bool Recharges(int deaths, int interval){
+		if(interval<1){
+			return false;
+		}
+		return deaths%interval==1%interval;
+	}
 }
